Pressing the hardware back button while the leave-table confirmation is showing closes it without telling anyone. The Cancel button and the close icon both raise the close notification, but the back button skips it, so a listener waiting for the popup to close never hears about it. The back button should act exactly like Cancel: notify listeners, keep the player at the table and close the popup once.

Today OnBackButtonPressed simply returns false. For a popup page that probably means "not handled", and the popup framework then removes the page on its own. That path never raises PopupClose, and the only side effect here is OnDisappearing clearing IsPageOpen. OnBtnCancel and OnBtnClosePopup both raise PopupClose and then pop the top popup when the stack is not empty. So the three ways to dismiss without leaving behave differently. Any subscriber that uses PopupClose to restore the table, for example to re-enable input, misses the back-button case.

The two cancel handlers already contain the same try block word for word, differing only in the name in the trace message. Rather than paste a third copy into OnBackButtonPressed, I move that body into one private helper that takes the handler name and builds the same trace text, "Error TableExitPopup " plus the name plus a space plus the message and stack trace. Both button handlers and the back button then call it. This keeps the logged strings unchanged and makes sure all three paths stay identical from now on. I considered only raising PopupClose in OnBackButtonPressed and still returning false so the framework does the pop. But then the close would happen in two different places depending on the trigger, and the stack-count guard the buttons rely on would not apply.

Since the helper pops the popup itself, OnBackButtonPressed has to return true so the framework treats the press as handled and does not probably remove a page a second time. A second removal could take out whatever sits beneath this popup. PopupCommand is never raised on this path, so pressing back can never send "EXITTABLE". That matches the Cancel semantics described in the class header. If the popup stack happens to be empty, the helper skips PopAsync, but PopupClose still fires and the press is still consumed. That is the same thing Cancel does in that state. OnDisappearing still clears IsPageOpen once the pop completes, because that override is untouched.

Take the table page, which creates the popup with IsInGame and IsPageOpen set and subscribes SendTableCommand to PopupCommand. Suppose it also listens to PopupClose. Under the present lines, a back press returns false, the framework likely removes the popup, PopupClose fires zero times and SendTableCommand is not called. Under the new lines, the same press raises PopupClose exactly once, calls PopAsync once and returns true. SendTableCommand is still not called. Pressing Cancel gives exactly the same result as before, now through the shared helper, and Exit is untouched. It still sends "EXITTABLE" before PopupClose.

A test next to the existing popup tests should open the popup, simulate the back button and assert three things: PopupClose fired once, PopupCommand did not fire, and the popup stack shrank by exactly one. That last check catches any double pop. Cancel and the close icon should keep their current assertions unchanged.

@@ -73,21 +73,19 @@
 
 		private void OnBtnCancel(VisualElement sender, TouchCompletedEventArgs args)
 		{
-			try
-			{
-				PopupClose?.Invoke();
-				if (PopupNavigation.Instance.PopupStack.Count > 0)
-				{
-					PopupNavigation.Instance.PopAsync();
-				}
-			}
-			catch (Exception ex)
-			{
-				ModCommon.TraceLog("Error TableExitPopup OnBtnCancel " + ex.Message.ToString() + ex.StackTrace);
-			}
+			DismissWithoutExit("OnBtnCancel");
 		}
 
 		private void OnBtnClosePopup(object sender, EventArgs args)
+		{
+			DismissWithoutExit("OnBtnClosePopup");
+		}
+
+		/// <summary>
+		/// Shared by every way of dismissing without leaving: raises PopupClose but never
+		/// PopupCommand, then pops the top popup when the stack is not empty.
+		/// </summary>
+		private void DismissWithoutExit(string source)
 		{
 			try
 			{
@@ -99,7 +97,7 @@
 			}
 			catch (Exception ex)
 			{
-				ModCommon.TraceLog("Error TableExitPopup OnBtnClosePopup " + ex.Message.ToString() + ex.StackTrace);
+				ModCommon.TraceLog("Error TableExitPopup " + source + " " + ex.Message.ToString() + ex.StackTrace);
 			}
 		}
 		protected override void OnDisappearing()
@@ -110,7 +108,10 @@
 
 		protected override bool OnBackButtonPressed()
 		{
-			return false;
+			// The back button counts as Cancel: listeners get PopupClose and the popup is closed
+			// here, so the press is reported as handled to keep it from being popped twice.
+			DismissWithoutExit("OnBackButtonPressed");
+			return true;
 		}
 		#region Implement IDisposable
 		private System.Runtime.InteropServices.SafeHandle handle = new Microsoft.Win32.SafeHandles.SafeFileHandle(IntPtr.Zero, false);
